The exported screen PDFs have no document information: no title, no subject, no creator, no creation date. Viewers and file indexers therefore show only the bare file name. Each PDF should identify the screen it captures, whatever footer options the caller chooses.

SavePic2Pdf builds the Document and opens it right after creating the PdfWriter. Nothing is written into the PDF's information dictionary. The only place the screen's identity appears is the optional footer caption, and that is drawn only when bit 0 of attr is set. With attr = 0 or attr = 2, the resulting file gives no hint of which screen it came from unless the caller's file name does. A viewer's title bar and document properties stay empty, apart from whatever the library writes by default.

iTextSharp's Document already offers AddTitle, AddSubject, AddCreator and AddCreationDate. These must be called before doc.Open(), because the info dictionary is fixed when the writer starts the document. So the natural spot is just before that call. I would rather not drive this from a new attr bit. Every nonzero attr value reserves footer height and strokes the rule, so a metadata-only bit would wrongly bring an empty footer with it. Metadata costs nothing visually, so it is always written. The creator comes from Application.ProductName, which is reachable through the existing System.Windows.Forms import and avoids hard-coding a name.

The title is screenName + "(#" + screenNo + ")". The subject appends ";" and the bitmap's WxH, which is exactly the string the caption builds today. I build that string once and let the caption Phrase reuse it, so the footer text and the subject cannot drift apart. For screen "Main", number 3, at 800x600, the title becomes "Main(#3)". The subject and the footer caption are both "Main(#3);800x600", and the caption is unchanged from today. Page size, footer layout, return codes and the font lookup all stay as they are.

Edge cases: a null screenName concatenates as empty and gives "(#3)", which is a harmless title. An empty ProductName just yields an empty creator. A test should open a saved file, read its info dictionary, and check the title and subject for a known screen, with attr = 0 as well as attr = 1. It should also check that the caption text drawn with attr = 1 still equals the subject.

@@ -46,6 +46,14 @@
 
                 Document doc = new Document(new iTextSharp.text.Rectangle(0, 0, screenBitmap.Width + 20, pageHeight), 10, 10, 10, 10);
                 PdfWriter pw = PdfWriter.GetInstance(doc, new FileStream(fileName, FileMode.Create));
+                // Document information must be set before Open so it lands in the PDF's info
+                // dictionary; it is written for every attr value, footer or not.
+                String caption = screenName + "(#" + screenNo.ToString() + ")";
+                String subject = caption + ";" + screenBitmap.Width.ToString() + "x" + screenBitmap.Height.ToString();
+                doc.AddTitle(caption);
+                doc.AddSubject(subject);
+                doc.AddCreator(Application.ProductName);
+                doc.AddCreationDate();
                 doc.Open();
                 MemoryStream stream = new MemoryStream();
                 screenBitmap.Save(stream, ImageFormat.Bmp);
@@ -79,7 +87,8 @@
                 {
                     // Screen "Main", number 3, 800x600 gives "Main(#3);800x600", placed at y =
                     // Bottom + 20, below the rule.
-                    Phrase p = new Phrase(screenName + "(#" + screenNo.ToString() + ");" + screenBitmap.Width.ToString() + "x" + screenBitmap.Height.ToString(), f);
+                    // Same text as the document subject.
+                    Phrase p = new Phrase(subject, f);
                     ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, p, doc.LeftMargin, doc.Bottom + 20, 0);
                 }
 
